The code that works out which cell or row was Shift-clicked is harder to read than its job warrants. The row case goes through a "try" step that can never fail, which suggests a failure path that does not exist, and the ancestor search tests each match's type twice. Make this lookup simpler and more direct, with every Shift-click giving exactly the same result as today.

When no cell is found, the lookup searches for a GridViewRow and returns `row != null && TryGetRowParameters(row, out item)`. That helper copies `row.Item` into the out parameter and returns true unconditionally. Its bool carries no information, yet the name and the `&&` tell a reader that a row may be refused. The only real question at that point is whether a row was found, and I want the code to say just that.

The ancestor search right after it has a similar awkwardness. The do/while stops either because the parent is null or because it is a T, and the code after the loop then has to sort out which of the two happened with `parent as T`. So the type is tested in the loop condition and again in the return, and the local named `parent` first holds the starting element, which is not a parent at all. Letting the loop return the match as soon as it has one, and falling through to null, separates the two outcomes.

I put the row case inline, because the helper is private and one assignment long. Turning it into a void method would remove the false promise but keep an indirection for nothing. I leave TryGetCellParameters as a separate method, since its name suggests that a cell really can be refused. Merging the cell and row searches into one walk is tempting, but it would alter which element wins when a row sits nearer to the click than a cell, and that is more than a tidy-up should do.

The edge case to protect is a row whose Item is null. Today the helper returns true with a null item, so the lookup reports a hit. Adding a null check here would look natural but would change the result, so I keep it and state it in a comment. When no row exists the method returns false without touching the out parameters, just as the short-circuit does now; the compiler already accepts that path, so they must be assigned earlier. In the search, the starting element must still be skipped even when it is itself a T, so the loop begins at its parent. The existing comment about that stays true.

Take a click on a Border inside a GridViewRow whose Item is some order object, with no cell in between. At present the search moves from the Border to the row, `is T` succeeds, `as T` repeats the test, and the helper hands back the order and true. With the new lines the first parent matches once, is returned, and the lookup gives the same order and true. For an element with no row above it, both forms walk past the root, get null and return false. A test should pin those two cases, the row with a null Item, and a search started on an element that is already of the wanted type.

@@ -60,7 +60,11 @@
             if (cell != null) return TryGetCellParameters(cell, out item, out column);
 
             var row = GetFirstAncestorOfType<GridViewRow>(originalSource);
-            return row != null && TryGetRowParameters(row, out item);
+            if (row == null) return false;
+
+            // A row counts as clicked even when its item is null.
+            item = row.Item;
+            return true;
         }
 
         private static bool TryGetCellParameters(GridViewCell cell, out object item, out GridViewColumn column)
@@ -77,24 +81,17 @@
             return true;
         }
 
-        private static bool TryGetRowParameters(GridViewRow row, out object item)
-        {
-            item = row.Item;
-            return true;
-        }
-
         private static T GetFirstAncestorOfType<T>(DependencyObject current) where T : DependencyObject
         {
-            DependencyObject parent = current;
             // The walk starts from the parent, so the starting element itself is never returned
             // even when it is of type T; the result is null once the root is passed.
-            do
+            for (var parent = VisualTreeHelper.GetParent(current); parent != null; parent = VisualTreeHelper.GetParent(parent))
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                var match = parent as T;
+                if (match != null) return match;
             }
-            while (parent != null && !(parent is T));
 
-            return parent as T;
+            return null;
         }
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
